A payment wrapper does not let go of all the COM objects it takes hold of. Disposing one releases only the payment, while the check and invoice collections fetched when an existing payment is loaded stay held until garbage collection. Reading or writing a user-defined field by name also leaves the objects fetched on the way behind, every time. In a long run over many payments these references pile up in the DI API. Disposal should release everything the wrapper fetched for itself, and field access should leave nothing behind. Values and errors must stay as they are, but check and invoice lines loaded with a payment may stop working once it is disposed.

This class exists to put a managed face on a COM payment and to give that payment back deterministically. The giving back is incomplete. Dispose calls Marshal.ReleaseComObject on m_incomingPayment and nulls the field, and that is the only reference it touches. Every other COM object this code fetches is left for the garbage collector, which sees only a tiny managed wrapper and has no reason to hurry.

There are two sources of leftovers. The first is loading: AddAllChecksToList reads payment.Checks into a local and AddAllInvoicesToList reads payment.Invoices into another. Each read brings a COM reference into the runtime, the line wrappers are built on it, and then the local goes out of scope. Nothing at the payment level remembers the collection, so Dispose cannot release it even in principle.

The second is the indexer. The expression UserFields.Fields.Item(name).Value looks like a single lookup, but it fetches three COM objects in a row: the user fields object, its fields collection and the single field. Only the final value is wanted. The three intermediates have no variable, so there is nothing to release them by, and the getter and the setter behave alike in this respect.

Take a loaded payment with two checks and one invoice. Today, disposing it releases one reference, the payment, and leaves the check collection and the invoice collection held. Reading one user field before that adds three more. A job that walks 500 payments and reads two user fields on each therefore leaves behind 3000 references from the indexer, on top of two collections per payment. With the new code the same payment gives back all three references in Dispose, and each field read gives back its three before it returns.

For the collections I keep what the loading methods fetch in two fields, m_checkLines and m_invoiceLines, and release them in Dispose. Releasing them at the end of the loading methods is not an option, because the line wrappers have just been handed that same reference and would be dead on arrival. Fetching the collections again inside Dispose and releasing the result would not help either: it would take a new reference and give back that one, with the count ending where it started.

Disposing the line wrappers from the payment is the other route the code suggests, since it has both lists at hand. I prefer not to take it. The lists are live and callers can put their own wrappers in them, so the payment would be disposing objects it did not create. Several wrappers also share one collection reference, so releasing per wrapper does not match how many references were taken. One fetch and one release in the same class is easier to reason about.

SboPaymentCheck and SboPaymentInvoice can also reach the collections themselves through payment.SboObject. The runtime counts each time a COM pointer comes in, so a wrapper that fetches its own reference keeps it after the payment releases the one it took. That is why I use ReleaseComObject once per fetch and not FinalReleaseComObject, which would drop the count to zero and pull the collection away from holders that are entitled to it.

One consequence is visible to callers. A line wrapper built during loading borrows the payment's collection reference, so code that keeps such a line and reads it after disposing the payment probably works today and can fail afterwards. I accept that, because a line of a disposed payment is not something to lean on, and the comments at the top and on Dispose should say so. It is still worth checking whether any caller holds on to lines that way.

In Dispose the payment goes first, as now, and the two collections follow inside the same try. That order means trouble while releasing a collection cannot keep the payment from being released, and base.Dispose still runs from the finally block in every case. COM reference counting does not require children to go before the parent. Each collection field is nulled after its release, so a second Dispose finds nothing to do. If the loading methods never run for an instance, both fields are null and are passed over.

In the indexer I spell the chain out into three locals and release them in a finally block, innermost first. The finally matters for a wrong field name: Item throws when two objects are already held, and today both stay behind. Afterwards both are released and the same exception still reaches the caller, since nothing catches it. The value is read before the release, and user field values are plain strings, numbers and dates, so the result does not depend on the field object staying alive.

The release sits in a small private helper that skips null and anything that is not a real COM object. The null check covers a chain that stops halfway. The second check is there because ReleaseComObject throws an ArgumentException for an ordinary managed object, and the indexer works today against a managed stand-in for the payment interface. Without the check, such a substitute would begin to fail on a plain field read. The direct release of the payment in Dispose stays as it is.

Tests without a DI API connection can pin part of this down. With managed fakes, the indexer should return and store the same values as before, and an unknown name should surface the exception the fake throws. The counting itself needs real COM objects: load a payment with lines, take one further reference to its check collection, dispose the payment and confirm that the extra reference still works. A second Dispose should pass quietly, and so should disposing a payment whose collections hold no lines, because the collections are fetched before their lines are counted.

@@ -4,7 +4,9 @@
  * COM object directly, with no cursor handling. Each line wrapper holds the shared sub-collection
  * and its own index, and positions the cursor itself. For an existing payment, the constructor
  * walks both sub-collections once and builds one wrapper per line. User-defined fields are reached
- * by name through the indexer, and Dispose releases the COM object.
+ * by name through the indexer, which releases every COM object it fetches on the way. Dispose
+ * releases the payment and the two sub-collections fetched while loading, so the line wrappers
+ * built by the constructor must not be used after the payment is disposed.
  */
 using System;
 using Fensanix.Foundation;
@@ -36,6 +38,13 @@
         /// </summary>
         private Collection<SboPaymentCheck> m_paymentChecks;
         private Collection<SboPaymentInvoice> m_paymentInvoices;
+        /// <summary>
+        /// The sub-collections fetched while loading an existing payment. The line wrappers share
+        /// these references, so they are kept until Dispose releases them. Null if nothing was
+        /// loaded.
+        /// </summary>
+        private IPayments_Checks m_checkLines = null;
+        private IPayments_Invoices m_invoiceLines = null;
 
         [CLSCompliant(false)]
         protected internal SboIncomingPayment(SAPbobsCOM.IPayments payment, bool isNewObject)
@@ -54,6 +63,7 @@
         private void AddAllChecksToList(SAPbobsCOM.IPayments payment)
         {
             IPayments_Checks checks = payment.Checks;
+            m_checkLines = checks;
             for (int index = 0; index < checks.Count; ++index)
             {
                 // The wrapper only stores the index and moves the cursor again on each access, so
@@ -76,6 +86,7 @@
         private void AddAllInvoicesToList(SAPbobsCOM.IPayments payment)
         {
             IPayments_Invoices payments = payment.Invoices;
+            m_invoiceLines = payments;
             for (int index = 0; index < payments.Count; ++index)
             {
                 payments.SetCurrentLine(index);
@@ -274,18 +285,61 @@
         {
             get
             {
-                return this.m_incomingPayment.UserFields.Fields.Item(name).Value;
-            }
-            set
-            {
-                this.m_incomingPayment.UserFields.Fields.Item(name).Value = value;
+                SAPbobsCOM.IUserFields userFields = null;
+                SAPbobsCOM.IFields fields = null;
+                SAPbobsCOM.IField field = null;
+                try
+                {
+                    userFields = this.m_incomingPayment.UserFields;
+                    fields = userFields.Fields;
+                    field = fields.Item(name);
+                    return field.Value;
+                }
+                finally
+                {
+                    ReleaseReference(field);
+                    ReleaseReference(fields);
+                    ReleaseReference(userFields);
+                }
+            }
+            set
+            {
+                SAPbobsCOM.IUserFields userFields = null;
+                SAPbobsCOM.IFields fields = null;
+                SAPbobsCOM.IField field = null;
+                try
+                {
+                    userFields = this.m_incomingPayment.UserFields;
+                    fields = userFields.Fields;
+                    field = fields.Item(name);
+                    field.Value = value;
+                }
+                finally
+                {
+                    ReleaseReference(field);
+                    ReleaseReference(fields);
+                    ReleaseReference(userFields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object. Other holders that fetched the object
+        /// themselves keep theirs. Null and plain managed objects are ignored.
+        /// </summary>
+        private static void ReleaseReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
             }
         }
  
         /// <summary>
-        /// The release sits in try so that base.Dispose still runs if it throws. Nulling the field
+        /// The releases sit in try so that base.Dispose still runs if one throws. Nulling the fields
         /// keeps a second Dispose from releasing again. The wrappers in Checks and Invoices are not
-        /// disposed here.
+        /// disposed here, but those built while loading share the sub-collections released here and
+        /// must not be used afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -296,6 +350,10 @@
                     Marshal.ReleaseComObject(m_incomingPayment);
                     m_incomingPayment = null;
                 }
+                ReleaseReference(m_checkLines);
+                m_checkLines = null;
+                ReleaseReference(m_invoiceLines);
+                m_invoiceLines = null;
             }
             finally
             {
